Once a table in the token-verification designer has columns, they are never read again. Refreshing the table list does not help: a table that the editor still holds keeps the columns from its first read, so a column added to or dropped from the database since then goes unnoticed.

After the table list is refreshed, the next request for a table's columns should read them from the source again, once per table. It should also be possible to ask for a fresh read of one table alone. Without any refresh, existing calls to UpdateColumns should behave as they do today.

The designer has two discovery entry points, and they treat freshness differently. RequestTableList takes a refresh flag and calls DiscoverDatabaseTables when the list is empty or the flag is true. UpdateColumns takes only a table and calls DiscoverTableColumns when Columns is null or empty. For columns, then, "has some" is taken to mean "is up to date", and no caller has a way to say otherwise.

That assumption fails as soon as the schema changes while the designer is open. A user who alters the database and refreshes the list expects the designer to catch up, but a Table object that already carries columns passes through UpdateColumns untouched. If the list refresh builds new Table objects, those arrive empty and get read. An object that the editor or a verification kept from before does not, and that is probably the very one the user is working on.

Take a table with two columns, Number and Date, to which the database has since gained a third, Total. Today RequestTableList(true) rediscovers the tables, and UpdateColumns on the held table then sees Columns neither null nor empty, skips discovery and returns true with two columns. Under the new rule the same call finds that the table has not been read since the refresh, runs discovery once and returns true with whatever the source now reports, which should be three. A second call straight afterwards runs no discovery.

The case of a dropped table matters as much. Today the held table still answers true from its old columns. After the change the next call reads again, and if discovery leaves the table without columns the existing return expression yields false, which is already its meaning for a table with nothing to offer. I leave that expression alone, so the result keeps one definition.

The simplest alternative is to run discovery on every UpdateColumns call. That gives up the lazy behaviour the header comment describes and costs a query each time the editor asks about a table. Another is to add only a refresh flag to UpdateColumns, but then nothing improves until every caller passes it, and the list refresh goes on ignoring columns. I want the refresh that already exists to do the work, with the flag as an addition for re-reading a single table.

So the designer remembers which tables have had their columns read since the last list refresh. The set is null until a refresh happens, and that null is deliberate: before any refresh, columns that a table already has are trusted exactly as now, including those on a table that arrives filled from elsewhere. A refresh replaces the set with an empty one, which makes every table out of date without having to walk the table list or touch objects the designer does not hold.

Order matters around failures. The set is replaced after DiscoverDatabaseTables returns, so a refresh that throws leaves the earlier state standing. In the same way a table goes into the set only after DiscoverTableColumns returns. If the read throws following a refresh, the table is not marked as read and the next call tries again, instead of quietly settling for the old columns. The exception itself travels to the caller as it does now. One consequence a caller can notice is that UpdateColumns may now reach the database, and so be slow or throw, for a table that already has columns, but only after a refresh or when a fresh read is asked for.

I compare tables by instance. Whether Table defines its own equality is something I would rather not depend on here: if two objects with the same name counted as equal, reading one would mark the other as current while it still held old columns. A hash based on contents would also shift when discovery fills in the columns of an object already in the set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one using directive.

A change of Source has to clear this state as well. The handler already resets the adapter there, and a refresh made against the old source says nothing about the new one. Setting the set back to null returns the designer to its starting behaviour. It has to happen before RefreshValues is called for Verifications, because refreshing that value could lead back into UpdateColumns, and that call should not be judged by the old record.

The existing one-argument UpdateColumns stays, with the same signature, and passes false to the new overload, so code that calls it today keeps compiling. TokenVerificationProxy names this designer only through its Designer attribute, so nothing is needed there. A null table still skips discovery and returns false, whichever overload is used. A table that comes back without columns is still queried on every call, as today, because emptiness is tested first.

One thing still has to be checked: that DiscoverTableColumns replaces the columns of a table that already has some and does not append to them. Up to now it has been called from here only for tables without any. DiscoverDatabaseTables is already called on a filled list whenever refresh is true, so column discovery probably follows the same pattern, but I would confirm it before relying on it. The set also keeps its tables alive until the next refresh or source change, which is harmless at the scale of a schema.

Tests should count discovery calls against a fake adapter. A filled table with no refresh gives zero reads; after RequestTableList(true) it gives one read across two UpdateColumns calls, and a second refresh allows one more. Asking for a fresh read of one table should always query, even with no list refresh before it. Beyond that, a read that throws after a refresh must be repeated by the next call, two distinct Table objects must each get their own read, and a Source change after a refresh must bring a filled table back to zero reads.

@@ -2,9 +2,10 @@
  * Supplies the token-verification editor with its choices: delimiters, the data source's tables
  * and columns through DesignAdapter, and the tokens other items make available to this one. Table
  * and column discovery run lazily and their results stay in DesignAdapter. RequestTableList
- * rediscovers only when the list is empty or refresh is true, and UpdateColumns only when the
- * table has no columns. A change to the Source property resets the adapter and refreshes the
- * Verifications value in the property viewer.
+ * rediscovers only when the list is empty or refresh is true. UpdateColumns rediscovers when the
+ * table has no columns, when its caller asks for it, and once per table after the table list has
+ * been refreshed. A change to the Source property resets the adapter, forgets any earlier refresh
+ * and refreshes the Verifications value in the property viewer.
  */
 using Obnevio;
 using Obnevio.BatchProcessor;
@@ -18,11 +19,19 @@
 using static Obnevio.UI.ControlWithTokens;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obnevio.QuickFields.Processes.Designers
 {
     internal class TokenVerificationDesigner : DataSourceProcessDesigner, IDesigner
     {
+        /// <summary>
+        /// Tables whose columns have been read since the table list was last refreshed. Null until
+        /// the first refresh for the current source; until then, columns a table already has are
+        /// trusted.
+        /// </summary>
+        private HashSet<Obnevio.Project.Data.Table> _columnsReadSinceRefresh;
+
         public bool IsAdapterSet => ValidateSource(Proxy.Source);
 
         /// <summary>
@@ -47,16 +56,36 @@
             {
                 DesignAdapter.DiscoverDatabaseTables();
             }
+
+            if (refresh)
+            {
+                // An empty set puts the columns of every table out of date. This comes after
+                // discovery, so a refresh that throws leaves the earlier state in place.
+                _columnsReadSinceRefresh = new HashSet<Obnevio.Project.Data.Table>(new TableReferenceComparer());
+            }
+
             return DesignAdapter.TableNames;
         }
 
         public bool UpdateColumns(Obnevio.Project.Data.Table table)
         {
+            return UpdateColumns(table, false);
+        }
+
+        /// <summary>
+        /// Makes sure the table has its columns. When refresh is true they are read again even if
+        /// the table already has some.
+        /// </summary>
+        public bool UpdateColumns(Obnevio.Project.Data.Table table, bool refresh)
+        {
             if (table != null)
             {
-                if (table.Columns == null || table.Columns.IsEmpty)
+                if (refresh || NeedsColumnDiscovery(table))
                 {
                     DesignAdapter.DiscoverTableColumns(table);
+
+                    // Comes after discovery, so a read that throws never marks the table as read.
+                    _columnsReadSinceRefresh?.Add(table);
                 }
             }
             // Returns false for a null table, and also when discovery still leaves the table with
@@ -99,6 +128,10 @@
                 // Runs before the base handler, so the adapter built for the old source is
                 // discarded first.
                 ResetDesignAdapter();
+
+                // A refresh made under the old source says nothing about the new one.
+                _columnsReadSinceRefresh = null;
+
                 if (BPManager.Instance.PropertyViewer != null)
                 {
                     BPManager.Instance.PropertyViewer.RefreshValues(nameof(Proxy.Verifications));
@@ -107,5 +140,36 @@
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// True when the table has no columns, or when they have not been read since the table list
+        /// was last refreshed.
+        /// </summary>
+        private bool NeedsColumnDiscovery(Obnevio.Project.Data.Table table)
+        {
+            if (table.Columns == null || table.Columns.IsEmpty)
+            {
+                return true;
+            }
+
+            return _columnsReadSinceRefresh != null && !_columnsReadSinceRefresh.Contains(table);
+        }
+
+        /// <summary>
+        /// Tells tables apart by instance, since two objects for the same table may hold columns
+        /// that were read at different times.
+        /// </summary>
+        private sealed class TableReferenceComparer : IEqualityComparer<Obnevio.Project.Data.Table>
+        {
+            public bool Equals(Obnevio.Project.Data.Table x, Obnevio.Project.Data.Table y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Obnevio.Project.Data.Table table)
+            {
+                return RuntimeHelpers.GetHashCode(table);
+            }
+        }
     }
 }
